A filter tree only means what it says while its root sits at the top, because AND and OR follow from depth. Placing a finished tree beneath another node can therefore turn its ANDs into ORs and back. We need a supported way to join several complete filter trees with AND or with OR, each keeping its own meaning. The source trees must stay as they are, though their filter objects may be shared with the result. A missing tree or one without filters counts as no restriction: it has no effect in an AND, and makes an OR unrestricted. Existing ways of building trees must behave as before.

The operator of a branch is never stored. The Operator getter derives it from Level: even levels give AND and odd levels give OR. That is compact, but it makes the meaning of a subtree depend on where it hangs. The comment beside the getter already admits that moving a subtree to another depth flips its operators, yet the class offers nothing to somebody who has two finished trees and wants both of them applied.

The obvious attempt today is to create a fresh Node and call AddChild with each tree. Take a first tree whose root holds the leaf a and a branch of b and c, so it reads a AND (b OR c), and a second whose root holds d and e, so it reads d AND e. Under a new root both old roots land on level 1 and become OR groups, while the branch of b and c lands on level 2 and becomes an AND group. The text is then (a OR b AND c) AND (d OR e), which is a different filter altogether. Nothing throws, so the mistake would only show up as wrong rows in a report.

This matters beyond display text. SqlExpressionGenerator reads node.Operator when it joins the expressions of the children, and it puts parentheses around OR groups. A flipped level therefore ends up in the generated condition as well. For the same reason a correct tree shape is enough: if every branch sits on a level of the right parity, the generator needs no knowledge of how the tree came about.

I want one public entry point, Combine, taking an operator and a sequence of trees and returning a new root. The alternative of giving Node a settable operator looks simpler at first, but Operator is marked XmlIgnore and computed, so an explicit value would have to be serialized to survive a save, and that would alter the stored form of filters. Keeping the alternating rule and choosing the right depth avoids that completely.

Choosing the depth turns out to need only one comparison. A child of any node has the opposite operator to that node. So when a tree is put into a group, either its operator equals the group's, in which case its children can join the group directly, or it is the opposite, in which case the tree fits as a child just as it is. Graft makes exactly that decision, and no padding level is ever required. Since it compares Operator rather than assuming AND, it also works when someone passes a branch from the middle of another tree.

The root of the result is always on level 0 and so always an AND. For an AND combination it is itself the group. For an OR combination of two or more trees I need one group node below it, on level 1. That node has to be attached to the root before anything is grafted, because its Operator is only OR once its Parent is known. With a single tree there is nothing to join it to, so it goes straight under the root and no needless pair of parentheses appears.

With the two trees above, the AND combination gives a AND (b OR c) AND d AND e: both old roots dissolve into the new one, and the branch of b and c stays on level 1. The OR combination gives (a AND (b OR c) OR d AND e): both old roots sit on level 2, where they are AND again, and b and c sit below an OR branch on level 3. The inner AND groups carry no parentheses, which is safe because AND binds tighter than OR in SQL.

Trees without filters need a decided meaning. I treat a null entry, a node with nothing in it, and a branch whose descendants contain no filter alike: they restrict nothing. In an AND that means leaving them out. In an OR, everything or x is still everything, so silently dropping the empty tree would narrow the result to x and be wrong. Combine returns a root without children in that case, and also when there is nothing to combine. A caller probably handles such a root already, since a report with no filter set is an ordinary situation, but that is worth checking at the place where this gets used.

The next question is whether to move nodes or copy them. Parent is a single field, so one Node cannot belong properly to two trees; if the originals were reused, they would start computing their levels through the new root. Moving them would also leave the old parent's list pointing at nodes that no longer consider it their parent. I therefore copy the branches. The Filter objects are shared rather than cloned, which keeps this class out of their internals, and the documentation says so because a later change to a filter shows up in both trees.

AddChild itself should keep its behaviour. Code that assembles a tree from the bottom up probably relies on operators settling once the last parent is attached, and preserving meaning there would break it. What it deserves is a clear statement that it attaches the node as it is and that the operators follow the new depth, with a pointer to the operation for whole trees. The comment at Operator and the descriptions of the class and of Parent should point the same way.

For serialization, the helper that looks for filters is a private method and not a property, so the XML of a node gains nothing. One thing remains to be checked outside this class: two combined trees may well filter the same column, and the generator derives parameter names from the column. A single tree can already contain a column twice, so this is probably dealt with, but a combined filter makes the case more common.

Tests should pin both example texts above, and confirm that the source trees render the same before and after. Further cases are a single leaf made with WrapAsNode, an OR of one tree, a null or empty tree under each operator, and a branch taken from an odd level. A run through SqlExpressionGenerator with an OR of two multi-filter trees would confirm that the condition follows the same grouping.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// A tree node. A leaf carries a Filter, and a branch carries Children combined by an operator
-    /// that alternates with depth.
+    /// that alternates with depth. Because of that, a finished tree only keeps its meaning when it
+    /// is joined with others through Combine.
     /// </summary>
     public class Node
     {
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Parent node (null if this is the root node).
+        /// Parent node (null if this is the root node). There is only one, so a node cannot be part
+        /// of two trees at once.
         /// </summary>
         [XmlIgnore]
         public Node Parent;
@@ -58,8 +60,9 @@
             get
             {
                 // Even levels combine with AND and odd levels with OR. For example, the root's
-                // children are ANDed and their children are ORed, so moving a subtree to another
-                // depth flips its operators.
+                // children are ANDed and their children are ORed, so moving a subtree from an even
+                // to an odd depth (or back) flips its operators. Combine picks depths that avoid
+                // this.
                 return (this.Level % 2 == 0)
                     ? BooleanOperators.AND
                     : BooleanOperators.OR;
@@ -81,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the node itself as the last child. Its operators follow from its new depth; use
+        /// Combine to join finished trees without changing their meaning.
+        /// </summary>
         internal void AddChild(Node childNode)
         {
             // Parent is set first so the child's Level and Operator are correct as soon as it is
@@ -91,6 +98,44 @@
                 Children = new List<Node>();
 
             Children.Add(childNode);
+        }
+
+        /// <summary>
+        /// Joins complete filter trees into one new tree, with the given operator between them.
+        /// Each tree keeps its own AND/OR meaning and is left unchanged. The Filter instances are
+        /// shared with the new tree, not copied.
+        /// </summary>
+        /// <param name="combineOperator">Operator to place between the trees.</param>
+        /// <param name="trees">
+        /// Trees to join. A null entry or a tree without any filter restricts nothing.
+        /// </param>
+        /// <returns>A new root node, which has no children if the result restricts nothing.</returns>
+        public static Node Combine(BooleanOperators combineOperator, IEnumerable<Node> trees)
+        {
+            var root = new Node();
+            var allTrees = trees.ToList();
+            var restrictingTrees = allTrees.Where(tree => tree != null && tree.HasFilters()).ToList();
+
+            // "Everything OR x" is still everything, so a single unrestricted tree lifts the whole
+            // restriction. In an AND such a tree simply has no effect.
+            if (combineOperator == BooleanOperators.OR && restrictingTrees.Count < allTrees.Count)
+                return root;
+
+            var target = root;
+
+            // The root always combines with AND, so an OR needs a group one level below it. A lone
+            // tree has nothing to be ORed with and goes straight under the root.
+            if (combineOperator == BooleanOperators.OR && restrictingTrees.Count > 1)
+            {
+                // Attached before it is filled, because Graft depends on its Operator.
+                target = new Node();
+                root.AddChild(target);
+            }
+
+            foreach (var tree in restrictingTrees)
+                target.Graft(tree);
+
+            return root;
         }
 
         public override string ToString()
@@ -110,6 +155,44 @@
                 : string.Format("{0}", string.Join(string.Format(" {0} ", Operator), childStringList));
         }
 
+        /// <summary>
+        /// Adds a copy of a tree that contains filters below this node, keeping its operators.
+        /// </summary>
+        private void Graft(Node tree)
+        {
+            if (tree.Filter == null && tree.Operator == Operator)
+            {
+                // Same operator on both sides, so the tree's children can join this group directly.
+                foreach (var child in tree.Children)
+                    AddChild(child.CopyBranch());
+            }
+            else
+            {
+                // A leaf fits anywhere, and a branch with the opposite operator gets that same
+                // operator again as a child of this node.
+                AddChild(tree.CopyBranch());
+            }
+        }
+
+        private Node CopyBranch()
+        {
+            var copy = new Node() { Filter = Filter };
+
+            if (Children != null)
+            {
+                foreach (var child in Children)
+                    copy.AddChild(child.CopyBranch());
+            }
+
+            return copy;
+        }
+
+        private bool HasFilters()
+        {
+            return Filter != null
+                || (Children != null && Children.Any(child => child.HasFilters()));
+        }
+
         public void UpdateParents()
         {
             if (Children != null)
